When the update column is too narrow for the submit button's label, the label is cut short and, unless the view model supplies its own button tooltip, nothing reveals the rest. Hovering such a button should show the whole label. A tooltip from the view model still wins, and a button whose label fits gets no extra tooltip. The tooltip should also match what the cell currently draws, as the automation name does: today it is chosen only when the row's item changes, so it can go stale if the button appears, disappears or is resized.

The tooltip is decided once, in OnDataItemChanged. If the submit button is visible, it takes whatever SubmitAppButtonToolTip holds on the view model, or null when that property is absent. Otherwise it is the web-installer hint or nothing. None of this looks at how much room the label has, so a button without its own tooltip stays silent even when its text is cut.

The cut itself happens during rendering. The label gets the button's width less the inset, gap, arrow and trailing gap, 31 px together, and DrawText is handed a rectangle of that width. Nothing compares that width with what the text needs. The button's own width is probably limited by the column, so a long localized label in a narrow column is the ordinary case. DrawText presumably trims or clips to the rectangle. Either way the user loses the end of the label.

Only a render knows whether the label fits, since the answer depends on the cell size of that pass. I therefore record the result there, in a field that is cleared at the start of each render just like the button bounds and the enabled state. The alternative is to measure the label again in OnDataItemChanged, but that would repeat the layout arithmetic and go wrong as soon as the column is resized without the item changing. labelText is already measured for the button, so the comparison costs nothing extra.

The tooltip then has to be settled after drawing. The drawing code leaves early, for instance when the data context is not an IUpdateSWInstallerViewModel, and a tooltip update placed at the end of it would be skipped on those paths. Resetting the tooltip at the top and setting it again further down would make the property flip on every hover repaint. I prefer to move the drawing into its own method, DrawUpdateCell, and let OnRender call it and then UpdateToolTip once, whichever way the drawing returns. Assigning an equal string again should not register as a change, so a repaint should leave an open tooltip alone.

UpdateToolTip works out the whole precedence each time and does not only add the label on top of an earlier choice. If the button becomes visible on a row that had the web-installer hint, a stored hint would hide the full label. OnRender already refreshes the automation name on every pass, so the tooltip joins it there. The cost is a property lookup by name per render while the button shows, which I accept for the few cells on screen. OnDataItemChanged still calls the same method, and it drops the recorded label first so a recycled cell cannot offer the previous row's text.

Take a label that measures 60.2 px. In a button 76 px wide, labelWidth is 45. Today, with no SubmitAppButtonToolTip, the tooltip is null; with the new lines 60.2 exceeds 45, the label is recorded and becomes the tooltip. In a button 92 px wide, labelWidth is 61, the label fits and the tooltip stays null. At 91.5 px the room is 60.5, which still holds the text, so comparing with the actual label width is more exact than asking whether the button was narrowed at all.

An empty SubmitAppButtonToolTip deserves care. An empty string says nothing useful, so the cut label replaces it; when the label fits, the empty value is passed on as it is now. A non-empty tooltip always wins. A disabled button gets the full label too, because the comparison does not depend on the enabled state. The web-installer hint keeps its text and still applies only when the button is not visible.

A test should render the cell narrow and wide with the same label and check for the full text and then null. It should also cover a supplied tooltip winning over a cut label, the tooltip going away when the same cell is widened and rendered again, and the hint returning once the button is hidden and the cell repainted.

@@ -23,6 +23,11 @@
     private bool _isSubmitEnabled;
     private bool _isSubmitHovered;
 
+    /// <summary>
+    /// Full submit label when the last render had too little room for it, otherwise null.
+    /// </summary>
+    private string? _clippedSubmitLabel;
+
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer() => new DrawnTextCellAutomationPeer(this);
 
     protected override Size MeasureOverride(Size constraint) => new(Math.Min(160d, constraint.Width), Math.Min(40d, constraint.Height));
@@ -30,14 +35,28 @@
     protected override void OnDataItemChanged()
     {
         _isSubmitHovered = false;
+        _clippedSubmitLabel = null;
         base.OnDataItemChanged();
         UpdateAutomationName();
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Picks the tooltip for what the cell shows now. Runs on item changes and after each render,
+    /// because only a render knows whether the submit label fits.
+    /// </summary>
+    private void UpdateToolTip()
+    {
         var model = DataContext as IUpdateSWInstallerViewModel;
-        // Tooltip precedence: the optional button tooltip when the button shows, else a
-        // web-installer hint, else none.
-        ToolTip = model?.SubmitAppButtonVisible == Visibility.Visible
-            ? GetOptionalProperty<string>(model, "SubmitAppButtonToolTip")
-            : model?.SoftwareInstaller?.IsWebInstaller == true ? ResourceText("LApps.WebInstallerTip", "Web installer") : null;
+        // Tooltip precedence: while the button shows, its optional tooltip, else the full label if
+        // it was clipped. Without the button, a web-installer hint, else none.
+        if (model?.SubmitAppButtonVisible == Visibility.Visible)
+        {
+            var buttonToolTip = GetOptionalProperty<string>(model, "SubmitAppButtonToolTip");
+            ToolTip = string.IsNullOrEmpty(buttonToolTip) ? _clippedSubmitLabel ?? buttonToolTip : buttonToolTip;
+            return;
+        }
+        ToolTip = model?.SoftwareInstaller?.IsWebInstaller == true ? ResourceText("LApps.WebInstallerTip", "Web installer") : null;
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -46,6 +65,15 @@
         UpdateAutomationName();
         _submitButtonBounds = Rect.Empty;
         _isSubmitEnabled = false;
+        _clippedSubmitLabel = null;
+        DrawUpdateCell(drawingContext);
+        // The drawing code returns early in several cases, so the tooltip is settled here for all
+        // of them.
+        UpdateToolTip();
+    }
+
+    private void DrawUpdateCell(DrawingContext drawingContext)
+    {
         if (DataContext is not IUpdateSWInstallerViewModel viewModel)
             return;
 
@@ -84,6 +112,9 @@
             // Reserves the same 31 px as the width calculation, so the label ends before the
             // arrow. The arrow sits 7 px from the right edge, centred vertically.
             var labelWidth = Math.Max(0, _submitButtonBounds.Width - labelInset - arrowGap - arrowSize - linkGap);
+            // A label that does not fit is kept in full for the tooltip.
+            if (labelText.WidthIncludingTrailingWhitespace > labelWidth)
+                _clippedSubmitLabel = viewModel.SubmitAppButtonText;
             DrawText(drawingContext, viewModel.SubmitAppButtonText, new Rect(_submitButtonBounds.Left + labelInset, _submitButtonBounds.Top, labelWidth, _submitButtonBounds.Height), foreground: pushButtonText);
             var arrowBounds = new Rect(_submitButtonBounds.Right - linkGap - arrowSize, _submitButtonBounds.Top + (_submitButtonBounds.Height - arrowSize) / 2, arrowSize, arrowSize);
             DrawExternalLinkArrow(drawingContext, arrowBounds, pushButtonText);
